When the real-time clock is set, the date is written into one comma-joined string and immediately split apart to get the parameters. State the six clock values and their order directly, so the command is easy to check. The parameters sent must stay identical.

SetRealTimeUtcClockDateTime passes its parameters to SetDeviceAttribute by formatting utcDateTime with "yyyy,M,d,H,m,s" and calling Split(',') on the result. The commas exist only to be cut out again. To know what the device receives, I have to decode a format string in which M and m mean different things, then count separators. Nothing in the expression says that the result is six separate values, and a slip in one letter's case would still give six plausible numbers.

I move this into a private method, FormatRealTimeClockUtcDateTime, beside the code that builds a DateTime from the same six fields in the opposite direction. It returns a string array with one element per field, taken from the Year, Month, Day, Hour, Minute and Second properties. Formatting each field with its own date specifier looks closer to the present line, but it is a trap: a lone "M" or "d" is a standard DateTime format, giving a month-and-day or short date pattern instead of a number. The integer properties avoid that.

The year needs care. "yyyy" pads to four digits, so I format Year with "0000"; a plain integer conversion would shorten early years. The other five specifiers do not pad, and plain integer formatting does not either. I keep the invariant culture throughout. Its calendar is Gregorian, which is also what the DateTime properties use, so the numbers agree. The argument is still a string array, so the call to SetDeviceAttribute binds as it does today.

For 2024-03-05 07:08:09, the present line gives "2024", "3", "5", "7", "8", "9", and the new method gives the same six strings. For midnight on 1 January 999, both give "0999", "1", "1", "0", "0", "0". A test should pin both cases through a fake commandSender, with a different value in every field of the first so that swapped month and minute would show up.

@@ -53,6 +53,23 @@
                 DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Formats the specified <see cref="DateTime"/> as the six real-time clock parameters,
+        /// in the order in which they are sent.
+        /// </summary>
+        private static string[] FormatRealTimeClockUtcDateTime(DateTime utcDateTime)
+        {
+            return new[] {
+                // The year always has four digits; the other values are not padded.
+                utcDateTime.Year.ToString("0000", CultureInfo.InvariantCulture),
+                utcDateTime.Month.ToString(CultureInfo.InvariantCulture),
+                utcDateTime.Day.ToString(CultureInfo.InvariantCulture),
+                utcDateTime.Hour.ToString(CultureInfo.InvariantCulture),
+                utcDateTime.Minute.ToString(CultureInfo.InvariantCulture),
+                utcDateTime.Second.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
         #endregion
 
         #region Get
@@ -102,7 +119,7 @@
                         commandSender,
                         DeviceAttributes.UtcRealTimeClock,
                         overallFirmwareVersion,
-                        utcDateTime.ToString("yyyy,M,d,H,m,s", CultureInfo.InvariantCulture).Split(',')),
+                        FormatRealTimeClockUtcDateTime(utcDateTime)),
                     overallFirmwareVersion);
         }
 
